The update check test only ever serves one releases list, with the final release first and the beta last. A service that simply took the last permitted entry, or preferred any beta once betas are chosen, would pass it. Nothing covers a list in another order, a final release newer than the beta, a list holding only a beta, or a user who turns the beta choice off again. Please cover these situations, so that a wrong offer in the Windows program shows up in the tests. The existing checks must stay as strict as they are.

The present test starts a local listener, names it in VALSANIA_UPDATE_FEED and answers every request with one hard-coded body: 900.0.0 followed by 900.1.0-beta1. It runs two checks on one service and compares the two versions as a pair. That proves the feed is read and the setting matters, but it says little about how the release is picked, because the list's order and its version order are the same.

A wrong rule makes this concrete. Suppose the service took the last entry the setting allows. Under the present lines, no choice gives 900.0.0 and "True" gives 900.1.0-beta1, which is exactly the expected pair, so the fault passes. With the beta listed first and the final release second, the same rule with "True" gives 900.0.0 where the new row expects 900.1.0-beta1, and the test fails as it should.

A second wrong rule is to prefer a beta whenever betas are chosen. The present list cannot tell that from picking the newest, since its beta is the newest entry. A list of 900.1.0-beta1 and 900.2.0 with "True" separates them: the newest release is the final 900.2.0, while the faulty rule still answers 900.1.0-beta1. I want that list in both orders, so that neither position can produce the right answer by luck. I choose 900.2.0 rather than 900.1.0 so the expectation rests on plain numbers and not on how a beta suffix compares with its own final version.

The third gap is a list with nothing to offer. If the only release is 900.1.0-beta1 and no choice is stored, no version should come back. The present assertion already reads LatestRelease through a null-conditional access, so an absent release is probably how the service reports this. That row is the one whose expectation leans most on inference, and it still has to be checked against the service.

The setting itself also moves in only one direction today: from unset to "True". A user can change their mind, and the stored text is then probably "False" rather than nothing. I extend the existing test with a third check on the same service after setting "False", expecting 900.0.0 again. Staying on the same service instance matters, because it also catches a choice that is remembered from the earlier check. The first two expectations stay in the same comparison, so nothing is loosened.

To serve different lists, the body has to come from something a test can set. Repeating the listener setup in every test would be long, and a single test that loops over the lists would stop at the first failure and hide the rest. xUnit builds a new instance of the test class for each case, so I move the setup into the constructor, keep the listener and the list in fields, and let Dispose close the listener. The setup statements themselves stay as they are. The list field starts with today's two releases, so the existing test needs no list of its own.

The list is read when a request is answered, not when the listener starts. Each new case assigns its list before it calls the service, so the answer always holds the right data. On closing, the pending GetContextAsync call fails inside a discarded task, which is already what happens when the using declaration closes the listener at the end of the test. The environment variable also stays set afterwards, as now; I see no need to change that here.

One assumption needs care: each case gets its own port, so the service must read VALSANIA_UPDATE_FEED again for each instance or each check. That is probably so, since the present test sets the variable at run time just before it constructs the service. If the address turned out to be held for the whole process, the cases would need one shared listener instead. In the same way, a response kept across instances would upset the varying lists, so both points should be confirmed when the cases first run.

The order and priority cases belong in a theory, with the list, the stored choice and the expected version as its arguments. A failure then names the exact combination, and a further list costs one row. The comments that call the list fixed, or the body the same for every request, stop being true in general, so I reword them along with the code.

@@ -1,7 +1,8 @@
 /*
- * Serves a fixed releases list from a local HttpListener, points VALSANIA_UPDATE_FEED at it, and
- * checks that the update service picks the final release first and the beta once the beta setting
- * holds "True". A stub settings class answers only that one key.
+ * Serves a releases list from a local HttpListener, points VALSANIA_UPDATE_FEED at it, and checks
+ * that the update service picks the newest final release, and a newer beta only while the beta
+ * setting holds "True", wherever they stand in the list. A stub settings class answers only that
+ * one key.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -17,10 +18,13 @@
 /// dialog use): it reads the releases feed VALSANIA_UPDATE_FEED names (here one on 127.0.0.1) and offers a beta only
 /// once the update settings' beta choice is stored.
 /// </summary>
-public class UpdateCheckTests
+public class UpdateCheckTests : IDisposable
 {
-    [Fact]
-    public async Task UpdateCheckReadsTheConfiguredFeedAndOffersBetasOnlyWhenChosen()
+    private readonly HttpListener feed = new();
+    private string releases = """{"releases":[{"version":"900.0.0"},{"version":"900.1.0-beta1"}]}""";
+
+    // xUnit creates the class anew for each test case, so every case gets its own feed.
+    public UpdateCheckTests()
     {
         // Binding to port 0 lets the OS pick a free loopback port. The probe is stopped so the
         // HttpListener can claim that port.
@@ -28,22 +32,28 @@
         probe.Start();
         var port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        using var feed = new HttpListener();
         feed.Prefixes.Add($"http://127.0.0.1:{port}/");
         feed.Start();
         Environment.SetEnvironmentVariable("VALSANIA_UPDATE_FEED", $"http://127.0.0.1:{port}/releases.json");
-        // Every request gets the same two-release body, so both checks see the same data and only
-        // the setting differs.
+        // Every request gets the list held at that moment. A test that leaves it alone sees the
+        // same data on each check, and only the setting differs.
         _ = Task.Run(async () =>
         {
             while (feed.IsListening)
             {
                 var context = await feed.GetContextAsync();
-                var body = Encoding.UTF8.GetBytes("""{"releases":[{"version":"900.0.0"},{"version":"900.1.0-beta1"}]}""");
+                var body = Encoding.UTF8.GetBytes(releases);
                 await context.Response.OutputStream.WriteAsync(body);
                 context.Response.Close();
             }
         });
+    }
+
+    public void Dispose() => feed.Close();
+
+    [Fact]
+    public async Task UpdateCheckReadsTheConfiguredFeedAndOffersBetasOnlyWhenChosen()
+    {
         var settings = new BetaSetting();
         var service = new VersionManagementService(settings);
 
@@ -51,9 +61,31 @@
         // The stub returns this field on each lookup, so the second check sees the beta choice.
         settings.Beta = "True";
         var beta = await service.CheckForUpdatesAsync();
+        settings.Beta = "False";
+        var withdrawn = await service.CheckForUpdatesAsync();
 
-        // Without the choice the result is 900.0.0. With it, the result is 900.1.0-beta1.
-        Assert.Equal(("900.0.0", "900.1.0-beta1"), (final.LatestRelease?.Version, beta.LatestRelease?.Version));
+        // Without the choice the result is 900.0.0. With it, the result is 900.1.0-beta1. Once the
+        // choice is taken back, the result is 900.0.0 again.
+        Assert.Equal(
+            ("900.0.0", "900.1.0-beta1", "900.0.0"),
+            (final.LatestRelease?.Version, beta.LatestRelease?.Version, withdrawn.LatestRelease?.Version));
+    }
+
+    // The pick rests on the versions and the beta choice, not on a release's place in the list.
+    [Theory]
+    [InlineData("""{"releases":[{"version":"900.1.0-beta1"},{"version":"900.0.0"}]}""", null, "900.0.0")]
+    [InlineData("""{"releases":[{"version":"900.1.0-beta1"},{"version":"900.0.0"}]}""", "True", "900.1.0-beta1")]
+    [InlineData("""{"releases":[{"version":"900.1.0-beta1"},{"version":"900.2.0"}]}""", "True", "900.2.0")]
+    [InlineData("""{"releases":[{"version":"900.2.0"},{"version":"900.1.0-beta1"}]}""", "True", "900.2.0")]
+    [InlineData("""{"releases":[{"version":"900.1.0-beta1"}]}""", null, null)]
+    public async Task UpdateCheckPicksTheNewestReleaseTheChoiceAllows(string list, string? choice, string? expected)
+    {
+        releases = list;
+        var service = new VersionManagementService(new BetaSetting { Beta = choice });
+
+        var check = await service.CheckForUpdatesAsync();
+
+        Assert.Equal(expected, check.LatestRelease?.Version);
     }
 
     private sealed class BetaSetting : IUserSettings
